A selection that mixes points with polylines cannot be exported today. The exporter looks for one geometry kind that covers every entity, finds none and refuses with NoFileName. The user then has to sort the drawing by hand before exporting.

Callers should be able to say which kind they want: points, polygons or lines. Only the entities of that kind should then be exported and kept as the selection, and the caller should be able to see which ones that choice left out. If nothing matches, refuse as now and keep the selection. Without a choice, nothing changes.

The exporter decides on its own which shapefile to write. initFile asks three questions in turn: are these all points, all polygons, all lines. The first yes creates the file. If every answer is no, _shapefile stays null and initialize returns ErrorStatus.NoFileName. A shapefile holds one kind of geometry, so refusing a mixture is reasonable as a default. What is missing is a way for the caller to settle the matter.

Take a selection of one DBPoint and one open Polyline. The points check fails on the polyline. The polygons check fails too, since the point is probably wrapped as a ShpPoint, which is not among the accepted areas. The lines check accepts Polyline, Line, Arc, Circle and BlockReference, and a DBPoint is none of these. The result is NoFileName, although either entity alone has a perfectly good file type.

The information needed to sort such a selection is already in the three checks. Each one tests entity by entity and gives up at the first mismatch. The trouble is that the test for a single entity is buried inside the loop, so it can only answer for the whole selection. I want the same tests available per entity, so that the checks and the new sorting share one definition of what a point, an area or a line is.

So I pull the loop bodies out into isPoint, isPolygon and isPolyline, and let the existing checks call them. The accepted types stay exactly the same, including the way the lines check looks at drawing types and not at wrappers. The loops still stop at the first entity that does not fit, and the try around the polygon and line loops stays where it is, so the calls that can throw remain inside it.

The choice itself becomes a public field, Kind, on the exporter, with a small nested enum behind it. Automatic is the first value and the default. The options object would be another home, but that type is defined elsewhere and also carries the path and projections. A field beside Selected and _shapefile matches how this class already exposes its state, and it leaves the constructor signature alone.

Another route would be to write one file per kind for a mixed selection. I decide against it. The export path names a single shapefile, so several outputs would need a naming rule that nobody has asked for, and a single returned status would have to speak for three files. With a choice of kind, a caller who wants all three can run three exporters with three paths and stay in control of the names.

That use suggests the rule for lines. The automatic check is generous: it takes circles and any block reference, even those wrapped as points or areas. If the explicit choice copied that, a point block could end up in a line file, and a circle would appear in both the polygon export and the line export. So for Lines I require isPolyline and also that the entity is neither a point nor a polygon by the other two tests.

This makes Lines stricter than the automatic line file, and that deserves to be spelled out. An open polyline together with a circle gives a line shapefile with both under Automatic, now and afterwards. With Lines chosen, the circle is left out, assuming it is wrapped as ShpCircle, and only the polyline goes in. A closed polyline is probably treated the same way, if the factory wraps it as a ShpPolygon. The comment on the enum value says that areas are not lines.

Silently dropping entities would be a poor trade for a clear refusal, so the ones that do not match go into a public LeftOut collection. A command can count them or highlight them for the user. It covers only what the choice of kind removes. The constructor already keeps just a fixed set of types, and whatever it discards is not reported there, which the summary says outright so that nobody reads the collection as a full account.

The matching entities replace Selected. The later step that copies geometry and attributes probably walks that collection, and narrowing it means that step needs no knowledge of the choice. The cost is that Selected is smaller after the run than before it, so its summary has to mention that. Running the same exporter again with the same kind finds the same entities and leaves LeftOut as it was.

When nothing matches, I leave both collections untouched. Asking for Lines on a selection holding only a DBPoint gives NoFileName, and Selected still holds that one point, so the caller can set Points and try again. In that case _shapefile is explicitly set to null, because a file object from an earlier run on the same exporter would otherwise pass the check in initialize. The comment beside that check needs to name this second reason for a missing file.

If opening an entity fails while sorting, I print the exception and rethrow it. Treating the failure as a mismatch would put a broken entity in LeftOut as if it were merely the wrong kind. By the header comment, exceptions from any step reach Run and become ErrorStatus.Default, which is the honest outcome here. The collections are only replaced once the whole selection has been sorted, so a failure halfway leaves them as they were.

Existing callers construct the exporter and call Run without setting anything further, including the export tests. For them Kind is Automatic, the new branch is skipped, and the same three questions run in the same order with the same answers. In the mixed example they still get NoFileName. With Kind set to Points, that example sorts into one point to export and one polyline in LeftOut, initFile creates a PointShapefile, and initialize returns OK.

Tests should pin down four things. The mixed selection without a choice is still refused. The same selection with Points keeps one entity and reports the other. An open polyline with a circle behaves differently under Automatic and Lines, as described above. A choice that matches nothing returns NoFileName and leaves Selected intact. A useful extra is to run all three kinds over one mixed drawing and confirm that no entity lands in two of the files.

@@ -1,7 +1,8 @@
 /*
  * Exports selected drawing entities to a shapefile. The constructor keeps only points, block
  * references, polylines, lines, arcs, circles and hatches, grouped in that order. Run calls
- * initialize, which picks a point, polygon or line shapefile from what is selected, then evaluate,
+ * initialize, which picks a point, polygon or line shapefile from what is selected, or takes the
+ * one the caller asks for in Kind and drops the entities that do not match it, then evaluate,
  * which copies each entity's geometry and attributes into the shapefile and saves it with its
  * projection. Exceptions from any step reach Run and become ErrorStatus.Default.
  */
@@ -35,8 +36,36 @@
         
         /// <summary>
         /// Holds the selection after type filtering; initialize requires it to be non-empty.
+        /// When Kind is not Automatic, initialize narrows it to the entities of that kind.
         /// </summary>
         public ObjectIdCollection Selected;
+
+        /// <summary>
+        /// Geometry kinds a caller can ask for.
+        /// </summary>
+        public enum GeometryKind
+        {
+            /// <summary>The first kind that covers the whole selection is used.</summary>
+            Automatic,
+            /// <summary>Points and blocks exported as points.</summary>
+            Points,
+            /// <summary>Everything that counts as an area.</summary>
+            Polygons,
+            /// <summary>Linear entities that are neither points nor areas.</summary>
+            Lines
+        }
+
+        /// <summary>
+        /// Geometry kind to export. Set it before Run to export one kind from a mixed selection.
+        /// </summary>
+        public GeometryKind Kind = GeometryKind.Automatic;
+
+        /// <summary>
+        /// Entities removed from Selected because they do not match Kind. Types that the
+        /// constructor filters out are not listed here.
+        /// </summary>
+        public ObjectIdCollection LeftOut = new ObjectIdCollection();
+
         public Shapefile _shapefile;
 
         public Transaction _tr;
@@ -80,7 +109,7 @@
             if (Selected.Count == 0) return ErrorStatus.Unimplemented;
             initFile();
             // No shapefile means initFile found no geometry kind that covers every selected
-            // entity.
+            // entity, or no entity of the kind the caller asked for.
             if (_shapefile == null) return ErrorStatus.NoFileName;
             return ErrorStatus.OK;
         }
@@ -105,8 +134,61 @@
             return ErrorStatus.OK;
         }
 
+        /// <summary>
+        /// Narrows Selected to the entities that match Kind and moves the rest to LeftOut.
+        /// Returns false, with both collections untouched, when nothing matches.
+        /// </summary>
+        bool keepOnlyKind()
+        {
+            try
+            {
+                var matching = new ObjectIdCollection();
+                var others = new ObjectIdCollection();
+                foreach (ObjectId id in Selected)
+                {
+                    if (matchesKind(id)) matching.Add(id);
+                    else others.Add(id);
+                }
+                if (matching.Count == 0) return false;
+                Selected = matching;
+                foreach (ObjectId id in others) LeftOut.Add(id);
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                ZWPrinter.Print(ex);
+                throw;
+            }
+        }
+        bool matchesKind(ObjectId id)
+        {
+            switch (Kind)
+            {
+                case GeometryKind.Points: return isPoint(id);
+                case GeometryKind.Polygons: return isPolygon(id);
+                // isPolyline also accepts circles and all blocks, so points and areas are ruled
+                // out here. That way no entity matches both Lines and another kind.
+                default: return isPolyline(id) && !isPoint(id) && !isPolygon(id);
+            }
+        }
+        Shapefile createFile()
+        {
+            switch (Kind)
+            {
+                case GeometryKind.Points: return new PointShapefile();
+                case GeometryKind.Polygons: return new PolygonShapefile();
+                default: return new LineShapefile();
+            }
+        }
+
         void initFile()
         {
+            // A kind chosen by the caller replaces the checks below.
+            if (Kind != GeometryKind.Automatic)
+            {
+                _shapefile = keepOnlyKind() ? createFile() : null;
+                return;
+            }
             // The checks run in the order points, polygons, lines, so the first kind that covers
             // every entity wins. If none does, _shapefile stays null.
             if (onlyPointsSelected()) _shapefile = new PointShapefile();
@@ -123,34 +205,50 @@
             // check.
             foreach (ObjectId id in Selected)
             {
-                var sh = ShpEntityFactory.Create(id, _tr);
-                if (sh is SHP.model.ShpPoint) continue;
-                if (sh is ShpPointAsBlock) continue;
-                return false;
+                if (!isPoint(id)) return false;
             }
             return true;
         }
+        bool isPoint(ObjectId id)
+        {
+            var sh = ShpEntityFactory.Create(id, _tr);
+            return sh is SHP.model.ShpPoint || sh is ShpPointAsBlock;
+        }
+        bool isPolygon(ObjectId id)
+        {
+            var sh = ShpEntityFactory.Create(id, _tr);
+            // Polygons, hatches, circles and area blocks all count as areas.
+            return sh is SHP.model.ShpPolygon
+                || sh is ShpHatch
+                || sh is ShpCircle
+                || sh is ShpAreaAsBlock;
+        }
         bool onlyPolygonsSelected()
         {
             try
             {
                 foreach (ObjectId id in Selected)
                 {
-                    var sh = ShpEntityFactory.Create(id, _tr);
-                    // Polygons, hatches, circles and area blocks all count as areas.
-                    if (sh is SHP.model.ShpPolygon) continue;
-                    if (sh is ShpHatch) continue; 
-                    if (sh is ShpCircle) continue;
-                    if (sh is ShpAreaAsBlock)continue ;
-                    return false;
-                }
-                return true;
-            }
-            catch (System.Exception ex)
-            {
-                ZWPrinter.Print(ex);
-                return true;
-            }
+                    if (!isPolygon(id)) return false;
+                }
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                ZWPrinter.Print(ex);
+                return true;
+            }
+        }
+        bool isPolyline(ObjectId id)
+        {
+            // Unlike the other checks, this one tests the drawing entity types directly
+            // rather than their shapefile wrappers.
+            var entity = _tr.GetObject(id, OpenMode.ForRead) as Entity;
+            return entity is Polyline
+                || entity is Line
+                || entity is Arc
+                || entity is Circle
+                || entity is BlockReference;
         }
         bool onlyPolylinesSelected()
         {
@@ -158,15 +256,7 @@
             {
                 foreach (ObjectId id in Selected)
                 {
-                    // Unlike the other checks, this one tests the drawing entity types directly
-                    // rather than their shapefile wrappers.
-                    var entity = _tr.GetObject(id, OpenMode.ForRead) as Entity;
-                    if (entity is Polyline) continue;
-                    if (entity is Line) continue;
-                    if (entity is Arc) continue;
-                    if (entity is Circle) continue;
-                    if (entity is BlockReference) continue;
-                    return false;
+                    if (!isPolyline(id)) return false;
                 }
                 return true;
             }
